When prefab manifests get the wrong bounding box, or two that look alike refuse to merge into a random element, nothing tells us why. The size lookup keeps quiet about which table entry it used or that none fitted, and the merge check answers only yes or no. We want to be able to turn on diagnostics that show, for each lookup, the entry, scale and resulting box, and for each merge check, the answer, its reason and both manifests. A prefab left with no box should stand out. Diagnostics stay off by default, and boxes and merge answers must not change.

CanCombineToRandomElement answers with a bare bool, and that bool hides a lot. The first condition folds null manifests, differing element types and three subtype mismatches into one return false. The counters check right after it returns the same false. After that a deck match returns true, and the last statement folds two null checks and IsMatch into a single expression. From the outside, a dice subtype mismatch and a missing box are indistinguishable.

AdaptBoundingBox has the same problem one step earlier. The loop writes pair.Value into the manifest and sets found, but the key that won is forgotten when the loop breaks. If nothing wins, the method keeps the box the manifest arrived with and skips scaling, again without a word. A wrong prefix match and a missing table entry both surface much later, as a merge that should or should not have happened.

The key matters because the loop takes the first hit in enumeration order. The comment above it already admits that "house" prefixes "house-14-10-12-" and that the order decides between them. If somebody adds a more general key ahead of a specific one, the only symptom today is a box that looks slightly off. Recording the key makes that a matter of reading one event.

The outlet I choose is a TraceSource from System.Diagnostics. It is part of the standard library, so the class gains no new dependency, and a static class has no constructor through which a logger could arrive. Changing the extension method signatures to accept a logger would push the concern onto every caller. A TraceSource built from just a name starts at level Off, which gives exactly the quiet default I want.

I make the source public rather than private. Some runtimes read trace settings from the application configuration only after extra setup, so a host needs a dependable way to raise the level and attach a listener in code. A public readonly field called MergeTrace provides that, and its name string comes from nameof of the class. Existing members keep their names and signatures, so nothing a caller compiles against today is affected.

In the loop I keep found as it is, because the scaling condition probably depends on it, and I add two locals next to it. matchedKey starts as null and takes pair.Key in either branch. matchedText starts as fullname and switches to name only when the bare name matched. That way the event shows the string that actually satisfied the prefix test, which tells the reader whether the file part played any role.

The lookup event has to come after scaling, not inside the loop, because inside the loop the box is still the raw table value. Take the string "CustomDice.d6-20mm-red" from the comment, with Scale 1.5. Today the box becomes (2, 2, 2), then (3, 3, 3), and no trace remains of how. With the new code the box is still (3, 3, 3), and a verbose event reads: Prefab 'CustomDice.d6-20mm-red' matched key 'customdice.d6-20mm', scale 1.5, box (3, 3, 3).

A miss comes in two kinds. If the manifest carries its own box, keeping it is legitimate, so that is a verbose event saying no key matched and the existing box is kept. If there is no box at all, any later comparison is bound to fail on the null test, so that one goes out as a warning. A host can then run at warning level and hear only about prefabs that probably need a table entry, without wading through every successful lookup.

For the merge check I split the compound condition into separate tests in the same order, each with its own reason. Order matters for safety: the null test has to stay first, since everything after it dereferences both manifests. The alternative is to leave the condition intact and work out the reason afterwards in a helper, but that would state each rule twice, and the two statements could drift apart. With the split, the test that rejects is the test that explains.

Each exit goes through TraceDecision, which takes the answer and a reason, writes the event when verbose tracing is on, and returns the answer it was given. That keeps every exit a single statement and makes it hard to return something different from what was reported. Take two Tokens manifests whose TokenType values differ. Today the result is false and nothing else. Under the new code it is still false, with an event that starts "Cannot combine: token types differ" and then describes both sides, subtype included.

The deck acceptance deserves a little more detail, because an equal ElementId is accepted before any box test. Two manifests with very different boxes can therefore merge purely on their id, and without saying so the event would look contradictory. I compare the ids once more at that exit to choose between "ElementId is equal" and "deck boxes match". The element types are already known to be equal there, so the box comparison is the only other way to get a true.

At the end, the null test and the IsMatch call become two steps, still short-circuiting as before: IsMatch runs only when both boxes exist, with the same CombineThreshold. DescribeManifest prints the box as it stands at the moment of the decision, so for the last two outcomes the event shows the adapted boxes, which are the very values being compared. When one is missing, it prints as "none", which also tells the reader which side is at fault.

Cost and formatting need some care, since merge checks are likely run over many pairs. The descriptions allocate strings, so both trace helpers ask the switch first and build nothing while the source is quiet. The reasons are plain literals for the same reason. Boxes are formatted with the invariant culture, because a decimal comma inside a comma-separated triple would be unreadable. One consequence to accept is that, once tracing is on, an exception thrown by a listener reaches the caller, as is usual with this API.

A test should attach a listener to MergeTrace, raise the level to Verbose, and check both the answer and the reason for each exit: a null manifest, each kind of mismatch, counters, an equal ElementId, a deck match, a missing box, and adapted boxes that do and do not match. It should also pin the scaled dice example above, the bare-name case where the reported text has no file part, and the warning for a prefab with neither key nor box. Running the same pairs with the level at Off should give identical answers and no events. Since the field is static, the test has to restore the level and remove its listener afterwards.

@@ -4,10 +4,13 @@
  * lowercased prefix, overwrites the manifest's box and scales it by Scale.
  * CanCombineToRandomElement rejects mismatched types, subtypes and counters, accepts whatever
  * CanCombineToDeck accepts, and otherwise adapts both manifests and compares their boxes with
- * IsMatch under the same CombineThreshold.
+ * IsMatch under the same CombineThreshold. Both report their outcome to MergeTrace, which stays
+ * silent until a host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Ralvitra.Services.Model.GameElements;
 
@@ -123,6 +126,12 @@
         const float CombineThreshold = 0.15f;
 
         /// <summary>
+        /// Receives a verbose event for every table lookup and every merge decision, and a warning
+        /// for a prefab left without any box. The level is Off until a host raises it.
+        /// </summary>
+        public static readonly TraceSource MergeTrace = new TraceSource(nameof(ManifestInfoExtensions));
+
+        /// <summary>
         /// Returns the instance it was given, with BoundingBox possibly replaced; null gives null.
         /// Only Prefab and TexturedPrefab manifests with a non-empty prefab name are looked up; any
         /// other manifest comes back unchanged.
@@ -147,11 +156,14 @@
                 // "CustomDice.d6-20mm-red" starts with "customdice.d6-20mm" when case is ignored,
                 // so the box becomes (2, 2, 2). Where one key prefixes another, as "house" does
                 // "house-14-10-12-", that order decides which box is used.
+                string matchedKey = null;
+                var matchedText = fullname;
                 foreach( var pair in PrefabBoundingBoxes)
                 {
                     if (fullname.StartsWith(pair.Key, StringComparison.InvariantCultureIgnoreCase))
                     {
                         manifest.BoundingBox = pair.Value;
+                        matchedKey = pair.Key;
                         found = true;
                         break;
                     }
@@ -161,6 +173,8 @@
                     if (name.StartsWith(pair.Key, StringComparison.InvariantCultureIgnoreCase))
                     {
                         manifest.BoundingBox = pair.Value;
+                        matchedKey = pair.Key;
+                        matchedText = name;
                         found = true;
                         break;
                     }
@@ -179,6 +193,9 @@
 
                     manifest.BoundingBox = new Vector3(newX, newY, newZ);
                 }
+
+                // Reported after scaling, so the event shows the box the caller gets.
+                TraceLookup(manifest, matchedText, matchedKey);
             }
 
             // When no key matched, the box the manifest arrived with is kept and Scale is not
@@ -193,24 +210,31 @@
         /// </summary>
         public static bool CanCombineToRandomElement(this ManifestInfo source, ManifestInfo target)
         {
+            if (source == null || target == null)
+                return TraceDecision(source, target, false, "a manifest is null");
+
+            if (source.ElementType != target.ElementType)
+                return TraceDecision(source, target, false, "element types differ");
+
             // A subtype is compared only for its own element type; two Cards manifests pass here
             // whatever their TokenType, GamePiecesType or DiceType.
-            if (source == null || target == null ||
-                source.ElementType != target.ElementType ||
-                (source.ElementType == GameElementType.Tokens && source.TokenType != target.TokenType) ||
-                (source.ElementType == GameElementType.GamePieces && source.GamePiecesType != target.GamePiecesType) ||
-                (source.ElementType == GameElementType.Dice && source.DiceType != target.DiceType))
-            {
-                return false;
-            }
+            if (source.ElementType == GameElementType.Tokens && source.TokenType != target.TokenType)
+                return TraceDecision(source, target, false, "token types differ");
+
+            if (source.ElementType == GameElementType.GamePieces && source.GamePiecesType != target.GamePiecesType)
+                return TraceDecision(source, target, false, "game piece types differ");
+
+            if (source.ElementType == GameElementType.Dice && source.DiceType != target.DiceType)
+                return TraceDecision(source, target, false, "dice types differ");
 
             // Simple counters cannot be combined to random element
             if (source.ElementType == GameElementType.Counters || source.ElementType == GameElementType.PictureCounters)
-                return false;
+                return TraceDecision(source, target, false, "counters never combine");
 
             // Try combine to the deck
             if (CanCombineToDeck(source, target))
-                return true;
+                return TraceDecision(source, target, true,
+                    source.ElementId == target.ElementId ? "ElementId is equal" : "deck boxes match");
 
             // AdaptBoundingBox changes both manifests in place; a box from the table is set afresh
             // and scaled each time, any other box is left as it is.
@@ -219,8 +243,70 @@
 
             // Both boxes must be non-null after adaptation, so a manifest with no table entry and
             // no box of its own blocks the merge.
-            return sourceBoundingBox != null && targetBoundingBox != null &&
-                   sourceBoundingBox.IsMatch(targetBoundingBox, CombineThreshold);
+            if (sourceBoundingBox == null || targetBoundingBox == null)
+                return TraceDecision(source, target, false, "a bounding box is missing");
+
+            return sourceBoundingBox.IsMatch(targetBoundingBox, CombineThreshold)
+                ? TraceDecision(source, target, true, "adapted boxes match")
+                : TraceDecision(source, target, false, "adapted boxes do not match");
+        }
+
+        /// <summary>
+        /// Reports the outcome of a table lookup; a null key means that no entry matched. Only a
+        /// prefab that has no box of its own either is reported as a warning.
+        /// </summary>
+        private static void TraceLookup(ManifestInfo manifest, string text, string key)
+        {
+            var eventType = key == null && manifest.BoundingBox == null
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+            if (!MergeTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            var format = key == null
+                ? "Prefab '{0}' matched no key, scale {2} not applied, box {3}"
+                : "Prefab '{0}' matched key '{1}', scale {2}, box {3}";
+            MergeTrace.TraceEvent(eventType, 0, format, text, key, manifest.Scale, DescribeBox(manifest.BoundingBox));
+        }
+
+        /// <summary>
+        /// Reports a merge decision with its reason and returns the decision unchanged.
+        /// </summary>
+        private static bool TraceDecision(ManifestInfo source, ManifestInfo target, bool canCombine, string reason)
+        {
+            if (MergeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                MergeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}; source {2}; target {3}",
+                    canCombine ? "Can combine" : "Cannot combine", reason,
+                    DescribeManifest(source), DescribeManifest(target));
+            }
+
+            return canCombine;
+        }
+
+        private static string DescribeManifest(ManifestInfo manifest)
+        {
+            if (manifest == null) return "null";
+
+            // Only the subtype that the merge check compares for this element type is shown.
+            object subtype = "-";
+            if (manifest.ElementType == GameElementType.Tokens)
+                subtype = manifest.TokenType;
+            else if (manifest.ElementType == GameElementType.GamePieces)
+                subtype = manifest.GamePiecesType;
+            else if (manifest.ElementType == GameElementType.Dice)
+                subtype = manifest.DiceType;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1} id '{2}' prefab '{3}' box {4}",
+                manifest.ElementType, subtype, manifest.ElementId, manifest.Prefab?.Name,
+                DescribeBox(manifest.BoundingBox));
+        }
+
+        private static string DescribeBox(Vector3 box)
+        {
+            return box == null
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", box.X, box.Y, box.Z);
         }
 
         /// <summary>
